In the permissions report, a row that should name its operator shows an empty space when the operator has no matching record, or has one with a blank name. The reader cannot tell whose permissions those are, and the line is easily taken as belonging to the operator above. In that case the report should show the operator's code from the permission record, in parentheses so it is not mistaken for a name; vnazwaoper should carry the same text. Operators with a name must print exactly as today, and a record without an operator code stays blank.

The text for the operator comes from vnazwaoper, and both places that set it while rows are processed copy tableOperatorLink12.Nazwa straight in. ChangeInitialize_field_OperatorPREFIX does so when it sets the vdrukuj_z_operatorem gate again, and RowInitialize does it once more for every row. Neither looks at whether there is anything in that name. So the gate can be open, the line is meant to introduce a new operator, and what it introduces is an empty string.

The blank has two sources. When no operator matches, the lookup clears the link: its Operator and its Nazwa both become empty, and the comment there already admits that a later row including the operator shows an empty name. The lookup done while a row is loaded probably clears the link the same way, though I should confirm that. The other source is an operator record that exists but has nothing useful in Nazwa. For the person reading the report the two look identical, and both are worse than a cosmetic gap: since later rows of one operator omit the name by design, a blank name reads as a continuation of whoever was named above.

The permission record itself still knows the operator, because tableUprawnienia_OPERATORA.Operator.Operator is the key being looked up. That is the value to fall back on. I must not take the code from tableOperatorLink12.Operator.Operator, which looks like the natural neighbour of the name, because it is emptied at exactly the moment it would be needed.

One alternative is to write the code into tableOperatorLink12.Nazwa in the not-found branch. I don't like that: the link would then claim a name that the operator table does not hold, and the run has steps that work on those table objects, so a display substitute has no business there. It would also miss the record with a blank name. Testing vjestoper instead has the same hole, since it says only whether a record was found. Testing the name itself covers both cases with one condition, so I put the choice in a small private method, OperatorLabel, and let both assignments use it.

Both assignments have to change together. If only ChangeInitialize_field_OperatorPREFIX used the fallback, RowInitialize would overwrite it with the empty name right before the line is built, and nothing would improve on paper. If only RowInitialize changed, the report would be right but vnazwaoper would briefly go blank in between, and anyone listening for its changes could be told twice about one row.

Take a permission record with operator code "JK" and no matching operator. Today Nazwa is "", so vnazwaoper is assigned "" and the line shows no operator. With the fallback OperatorLabel returns "(JK)", and that is what gets assigned. For code "M1" with the name "Magazyn 1", both versions assign "Magazyn 1", because a usable name is returned untouched, including any padding it has. The parentheses matter here: a bare JK in the name column could pass for a short name, while the bracketed form says that this is a code.

A few edges remain. A name made only of spaces counts as missing, since it prints as blank. If the code is empty or only spaces as well, I return the name as it is rather than printing an empty pair of parentheses, so such a record looks as it does now. The code is trimmed before it is wrapped, so padding does not end up inside the brackets. A code that nearly fills the name column could probably lose its closing parenthesis to the width mask, which I accept. The gate is not touched, so a second row for the same unknown operator still omits the label, just as it would for a known one.

A test should pin down four assignments: a matched operator with a name, a missing operator with a code, a matched operator whose name is only spaces, and an empty code with no match. It is also worth running two different unknown operators one after the other, expecting each code once on its first line. The comment beside the lookup that promises an empty name stops being true, so it has to be reworded, and the summary at the top should mention the code.

@@ -4,8 +4,9 @@
  * report engine, and appends the title and header sections. It then builds the data sources and
  * loops with RowLoadData. For each row, DataInitialize reads the permission record and looks up
  * its branch in SLOW_Branze and its operator in Operator. RowInitialize then appends one report
- * line, which names the operator only when vdrukuj_z_operatorem has been set again. After the
- * loop, Run appends the footer, unhooks the tables and generates the report.
+ * line, which names the operator only when vdrukuj_z_operatorem has been set again. An operator
+ * without a usable name is shown by the code from the permission record, in parentheses. After
+ * the loop, Run appends the footer, unhooks the tables and generates the report.
  */
 using System;
 using System.Windows.Forms;
@@ -206,8 +207,8 @@
                 }
                 else {
                     // When no operator matches, identity, Operator and Nazwa are cleared and
-                    // vjestoper becomes false, so a later row that includes the operator shows an
-                    // empty name.
+                    // vjestoper becomes false, so OperatorLabel falls back to the operator code
+                    // held by the permission record.
                     this.tableOperatorLink12.ResetIdentity();
                     this.tableOperatorLink12.Operator.Operator = "";
                     this.tableOperatorLink12.Nazwa = "";
@@ -344,13 +345,15 @@
             // Sets the operator gate again and refreshes the name. Run calls it for the first row
             // and whenever the Operator field is dirty.
             this.vdrukuj_z_operatorem.Tak_Nie_P = true;
-            this.vnazwaoper = this.tableOperatorLink12.Nazwa;
+            this.vnazwaoper = this.OperatorLabel();
         }
 
         private void RowInitialize()
         {
             // The name is refreshed on every row, even when the line that follows leaves it out.
-            this.vnazwaoper = this.tableOperatorLink12.Nazwa;
+            // It must use the same label as ChangeInitialize_field_OperatorPREFIX, because this
+            // assignment is the one that reaches the printed line.
+            this.vnazwaoper = this.OperatorLabel();
             // Line without the operator: it prints the branch number with the ## mask and the
             // branch name.
             if (!this.vdrukuj_z_operatorem.Tak_Nie_P) {
@@ -369,6 +372,27 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// Text that identifies the operator of the current row: the name from the operator link,
+        /// or the operator code in parentheses when that name is missing or blank. For example, a
+        /// permission record for code JK without a matching operator gives (JK).
+        /// </summary>
+        private String OperatorLabel()
+        {
+            String nazwa = this.tableOperatorLink12.Nazwa;
+            if (!String.IsNullOrEmpty(nazwa) && nazwa.Trim().Length > 0) {
+                return nazwa;
+            }
+            // The code comes from the permission record, because the Operator field of the link is
+            // cleared when the lookup finds nothing.
+            String kod = this.tableUprawnienia_OPERATORA.Operator.Operator;
+            if (String.IsNullOrEmpty(kod) || kod.Trim().Length == 0) {
+                // Without a code there is nothing to show, so the blank name is kept.
+                return nazwa;
+            }
+            return "(" + kod.Trim() + ")";
+        }
 
         private void InitDatabase()
         {
